When a special offer's showing period runs out, the rotation switches to the next offer and instantly hides the items panel, even if the player has it open and is about to buy. The offer disappears under their finger. I'd like an expired offer to stay on screen while its panel is open, with the countdown reading zero, and to switch once the panel is closed. There should also be a configurable upper limit so a panel left open cannot stall the rotation forever. It should be possible to turn this behaviour off from the inspector.

Every frame, `Update` calls `CheckChangeState`, which refreshes `currentTime` from `NowTime()` and compares it with `nextTargetTime`. Once the deadline has passed during a showing period, it calls `ChangeToNextOfferData()` and then `ToggleShowingAndWaiting(!inShowing)`. Both branches of `ToggleShowingAndWaiting` call `hideSpecialOfferItems(true)`, which hides the items panel instantly through `SetUIHideByName`. `ChangeToNextOfferData` also rebinds `unlockPanel` to the next offer. A player who opened the panel a few seconds before the deadline therefore watches it vanish, and the offer they were reading is replaced, with no warning. Nothing in the class knows whether the panel is open, so the timeout has no way of taking that into account.

The cause is that the class has no notion of panel state. `showSpecialOfferItems` shows the panel and `hideSpecialOfferItems` hides it, but neither records that fact anywhere. I will add a private `itemsPanelOpen` flag. `showSpecialOfferItems` sets it after starting the show tween. `hideSpecialOfferItems(bool)` clears it at the top, so the tweened close, the instant close, and the no-argument overload that forwards to it all count as closing. Because `ToggleShowingAndWaiting` always goes through `hideSpecialOfferItems(true)`, every real phase switch clears the flag as well. That includes the purchase path through `OnBuySpecialOfferSuccess` and `ChangeToNextOfferData(false)`.

The hold lives in `CheckChangeState`, the single place where a timeout turns into a switch. If the deadline has passed, `inShowing` is true, and a new helper `ShouldHoldExpiredOffer` agrees, the method returns false before touching any state. The offer, the phase and `nextTargetTime` all stay as they are. When the panel closes, the flag is clear, so the next frame's `CheckChangeState` still sees `currentTime > nextTargetTime` and performs the normal switch. `ToggleShowingAndWaiting` then sets the waiting deadline from the current time, which means the waiting period counts from the moment the panel closed, not from the original deadline.

I hold only during the showing phase. When a waiting period ends, the switch goes to showing, and `ChangeToNextOfferData` is not called on that path, so the current offer is not replaced. The panel does still get hidden, but nothing the player was reading changes. Holding there would only delay the timer coming back. This keeps the change to the one case the request is about.

I also considered deferring inside `ToggleShowingAndWaiting`, by skipping the hide while the panel is open. That does not work. `ChangeToNextOfferData` would already have swapped `currentOffsetData` and rebound `unlockPanel`, so the player would be looking at an open panel whose purchase callback now sells a different offer. Deciding before anything changes is the only safe point. Another option is pushing `nextTargetTime` forward while the panel is open. That would rewrite the deadline stored under `futureTime_30min` every frame, and the countdown would show time that does not really exist. Leaving the deadline untouched and showing zero is more honest and touches no saved data.

A hold with no limit is risky. The flag depends on the panel being closed through this class. If some other code hides the panel through its `UITween` directly, the flag could stay set, and the rotation would freeze for the rest of the session. So the helper records `holdStartTime` on the first frame of a hold and stops holding once `currentTime - holdStartTime >= maxHoldTime`. The switch then goes ahead and, through `ToggleShowingAndWaiting`, also closes the panel and clears the flag. A `maxHoldTime` of zero or less means holding until the panel closes, for anyone who wants that. I set the default to 60 seconds, which is plenty of time to finish a purchase. `holdStartTime` is -1 when nothing is held. It is reset on every real switch and on every close, so a stale value cannot shorten a later hold.

There are two public switches on the component. `holdExpiredOfferWhileOpen` defaults to true, because the jarring swap is exactly the problem being fixed and it only matters while the panel is open. Setting it to false restores today's behaviour exactly: the helper returns false at once and `CheckChangeState` proceeds as it does now. A read-only `IsHoldingExpiredOffer` property exposes whether a hold is in progress, so a view can, for example, show a "last chance" label. It adds no new state.

The countdown display needs one adjustment. While an offer is held, `nextTargetTime - currentTime` becomes negative and keeps falling, and I would rather not rely on what `SpecialOfferTime.SetTime` does with negative input. I clamp the remaining time with `Mathf.Max(0f, …)` in `Update` for both branches. Outside a hold the value is never negative at that point. Either `CheckChangeState` found no timeout, so `currentTime <= nextTargetTime`, or it switched and set a fresh deadline of `currentTime` plus a duration. The clamp therefore changes nothing the player sees today.

Here is a worked example. Suppose `showTime` is 180 and a showing period starts at `currentTime` 100, which gives a deadline of 280. The player opens the panel at 270 and closes it at 300. Under the current lines, on the first frame past 280 the next offer is set, the phase switches to waiting with a deadline of about 280 plus `waitTime`, and the panel disappears while the player is reading it. Under the new lines, the timer reads zero from 280 to 300 and the offer stays put. On the first frame after the close, the switch happens and the waiting deadline is about 300 plus `waitTime`.

Now take the same case with the panel left open until 400. The hold begins on the first frame after 280, so `holdStartTime` is about 280. On the first frame where `currentTime` reaches about 340, the 60-second limit is used up. The switch goes through and the panel is hidden instantly, as it would be today.

Buying during a hold already behaves correctly. `OnBuySpecialOfferSuccess` grants the items and calls `ChangeToNextOfferData(false)`, which calls `ToggleShowingAndWaiting(false)`. That hides the panel, which ends the hold, and sets the purchase-wait deadline from `currentTime`. `CheckChangeState` refreshes `currentTime` every frame, so that value is current even while an offer is held. Separately, `showSpecialOfferItems` may call `ChangeToNextOfferData()` when the current offer no longer qualifies. That happens before the panel is marked open, so it is unaffected.

`Start` needs no logic change. On a scene reload a fresh instance is created with the flag clear. The resume branch then either switches through `CheckChangeState` or redraws via `ToggleShowingAndWaiting(inShowing, false)`, which hides the panel anyway. So the comment there stays true. I will add a sentence saying nothing is held at that point. I will also note on `ToggleShowingAndWaiting` that its instant hide ends any hold, and update the `CheckChangeState` summary to say it returns false while an offer is held.

A test should set `nextTargetTime` to something below `NowTime()`, with the component showing and the panel opened through `showSpecialOfferItems`. After `CheckChangeState`, it should assert that `currentOffsetData`, `inShowing` and `nextTargetTime` are unchanged and that `IsHoldingExpiredOffer` is true. After `hideSpecialOfferItems(true)`, a second check should advance to the next offer and enter waiting. Further cases should confirm that `maxHoldTime` is honoured, by moving `holdStartTime` past the limit through time, or by using a tiny limit. They should also cover that `holdExpiredOfferWhileOpen = false` switches immediately.

@@ -43,6 +43,29 @@
     public GameObject specialItemsPanelRoot;
 
     /// <summary>
+    /// When true, a showing period that runs out while the items panel is open keeps the current
+    /// offer on screen until the panel closes, instead of swapping it out under the player.
+    /// </summary>
+    public bool holdExpiredOfferWhileOpen = true;
+    /// <summary>
+    /// Longest time, in seconds, an expired offer is held for an open panel. 0 or less holds until
+    /// the panel closes.
+    /// </summary>
+    public float maxHoldTime = 60;
+
+    private bool itemsPanelOpen;
+    // NowTime() when the current hold began, or -1 when no offer is being held.
+    private float holdStartTime = -1;
+
+    /// <summary>
+    /// True while an expired offer is kept on screen for the open panel.
+    /// </summary>
+    public bool IsHoldingExpiredOffer
+    {
+        get { return holdStartTime >= 0; }
+    }
+
+    /// <summary>
     /// Unscaled time keeps the countdown running while Time.timeScale is 0.
     /// </summary>
     public static float NowTime()
@@ -277,7 +300,8 @@
             currentOffsetData = GetNextAvailableData(preShowOffrerIndex - 1);
             UpdateTimeValue(currentOffsetData);
             // If the deadline has passed, CheckChangeState has already switched state. Otherwise
-            // the stored state is redrawn without touching the deadline.
+            // the stored state is redrawn without touching the deadline. No panel is open yet on a
+            // fresh instance, so nothing is held here.
             if (!CheckChangeState())
             {
                 ToggleShowingAndWaiting(inShowing, false);
@@ -289,14 +313,20 @@
     /// <summary>
     /// Runs every frame and refreshes currentTime for Update. When a showing period ends it
     /// advances to the next offer before switching to waiting. When a waiting period ends it
-    /// switches to showing.
+    /// switches to showing. An expired showing period may be held while the items panel is open;
+    /// then nothing changes and false is returned.
     /// </summary>
     bool CheckChangeState()
     {
         currentTime = NowTime();
         bool isTimeOut = currentTime > nextTargetTime;
+        if (isTimeOut && inShowing && ShouldHoldExpiredOffer())
+        {
+            return false;
+        }
         if (isTimeOut)
         {
+            holdStartTime = -1;
             if (inShowing)
             {
                 ChangeToNextOfferData();
@@ -306,19 +336,42 @@
         return isTimeOut;
     }
 
+    /// <summary>
+    /// Decides whether an expired showing period waits for the open panel. Starts the hold clock on
+    /// the first call of a hold and releases the hold once maxHoldTime has passed.
+    /// </summary>
+    bool ShouldHoldExpiredOffer()
+    {
+        if (!holdExpiredOfferWhileOpen || !itemsPanelOpen)
+        {
+            return false;
+        }
+        if (holdStartTime < 0)
+        {
+            holdStartTime = currentTime;
+        }
+        if (maxHoldTime > 0 && currentTime - holdStartTime >= maxHoldTime)
+        {
+            return false;
+        }
+        return true;
+    }
+
     private float _lastRemainTime;
 
     void Update()
     {
         CheckChangeState();
 
+        // Only a held offer can be past its deadline here, so its countdown stays at zero.
+        float remainTime = Mathf.Max(0f, nextTargetTime - currentTime);
         if (inShowing)
         {
-            SpecialOfferTime.SetTime(showingTimeRemains, nextTargetTime - currentTime);
+            SpecialOfferTime.SetTime(showingTimeRemains, remainTime);
         }
         else
         {
-            SpecialOfferTime.SetTime(waitingTimeRemain, nextTargetTime - currentTime);
+            SpecialOfferTime.SetTime(waitingTimeRemain, remainTime);
         }
 
     }
@@ -336,6 +389,7 @@
         // Hides instantly first, so the show tween always starts from hidden.
         specialItemsPanelRoot.GetComponent<UITween>().SetUIHideByName();
         specialItemsPanelRoot.GetComponent<UITween>().ShowAllThisName();
+        itemsPanelOpen = true;
     }
 
     public void hideSpecialOfferItems()
@@ -345,6 +399,9 @@
 
     public void hideSpecialOfferItems(bool withoutTween)
     {
+        // Closing the panel ends any hold; an expired offer switches on the next frame.
+        itemsPanelOpen = false;
+        holdStartTime = -1;
         if (withoutTween)
         {
             specialItemsPanelRoot.GetComponent<UITween>().SetUIHideByName();    
@@ -406,7 +463,8 @@
 
 
     /// <summary>
-    /// Both branches hide the panel instantly; only the timer differs. Example: currentTime 100
+    /// Both branches hide the panel instantly, which also ends any hold on an expired offer; only
+    /// the timer differs. Example: currentTime 100
     /// with waitTime 180 gives a deadline of 280.
     /// </summary>
     public void ToggleShowingAndWaiting(bool showing,bool resetNextTarget = true)
